Trimming the bundle cache to a limit chooses what to unload purely by reference count. A bundle that is expensive to reload or must always be at hand, such as a shared font or common UI atlas, is therefore destroyed whenever its count happens to be low. Callers need to be able to mark a loaded bundle as one that trimming must leave alone, and to lift that for one bundle or for all. Marked bundles should still use up the limit and stay marked when moved between containers. Explicit cleaning, reference release and trimming with nothing marked must behave as today.

CleanCacheHitCompare is the one place where the container itself picks victims. It copies every entry into tmpMyList, sorts by refCount with the highest first, then walks the list with the counter dis and unloads everything from the position where dis reaches limitCacheCount. The reference count is the only thing that protects an entry there, and the comment beside the unload says it is always Unload(true), so objects already loaded from the bundle go as well.

That is a fair default, but a count says how many holders a bundle has, not how much it matters. A font or atlas bundle that is added once and looked up rarely has a count of 1 and lands at the tail of the list, next to bundles nobody will ask for again. The only lever a caller has today is to raise the count artificially, and then a matching release has to be remembered later or the bundle never goes away through the normal path.

So I want an explicit mark on the entry. SWWWAtomic already carries per-entry settings and link data, and ChangeUnloadFlag already sets one of those settings by key, so a public bool keepInCache on the entry with a ChangeKeepFlag method next to ChangeUnloadFlag fits what is there. The field is false by default, which means nobody who ignores it sees any difference.

An alternative is to pass a set of protected names into CleanCacheHitCompare. I decide against it because every caller that trims would then have to know which bundles matter, while the knowledge usually sits with whoever loads them. It would also change a signature that AssetBundleCache calls with just limitCacheCount. State on the entry keeps that call exactly as it is.

Another option is to treat the mark as an infinitely high refCount in the comparator. That puts marked entries at the front, but it does not protect them once there are more of them than the limit allows, so the unload loop would need a second check anyway. Leaving marked entries out of tmpMyList altogether is simpler: what is not in the list cannot be unloaded by the loop, and the comparator stays untouched.

The next question is whether marked entries count towards the limit. I think they must, because the limit is about how many bundles occupy memory, and a marked one occupies as much as any other. I count them while collecting the list and start dis from that number instead of 0. The unmarked entries then compete only for the places that are left.

Take 10 entries and a limit of 4, with a font bundle that has the lowest count. Today dis is 1 on the first item, so positions 4 through 10 are unloaded, three entries remain, and the font at position 10 is gone. With the font marked, dis starts at 1 and nine entries are in the list; the first two get 2 and 3 and stay, the other seven are unloaded. Three entries remain again, and the font is one of them.

With more marks than places the arithmetic still holds. If 5 of the 10 entries are marked and the limit is 4, dis starts at 5, the first unmarked entry gets 6, and all five unmarked ones are unloaded. Five entries remain, which is over the limit, and that is the honest outcome: the caller has asked for those five to stay. The limit comment needs to say this, since someone may otherwise take the number as a hard ceiling.

A limit of 0 or less unloads everything in the list today, since dis is at least 1 on the first item. That continues to apply to every unmarked entry, while marked ones stay. With nothing marked, the list holds the same entries in the same order, keptCount is 0 and the loop makes the same decisions as before. I leave the existing arithmetic alone, including the fact that it retains one fewer than the limit, because callers may have tuned their numbers to it.

Moving between containers needs care. AssetBundleCache moves a bundle by taking the entry from one group with FindWWWAtomic, adding it to another and calling RemoveNotUnload on the source. The overload of Add that takes an SWWWAtomic passes on the bundle, the unload flag and the link, but it creates a fresh entry, so a new field would silently fall back to false. A bundle marked in one group would lose its protection just by being moved, so that overload has to copy the mark.

The copy should happen only when the target really takes the incoming entry. If the key is already there, the stored entry is the one that survives, and its mark belongs to whoever set it in that container. I therefore check for the key before the inner Add and copy the mark only for a new entry. The four-argument Add keeps its signature and simply leaves the mark at its default.

The mark is meant for trimming only. ReleaseRefCount still unloads at zero, and both Clean overloads still unload a marked entry, because there the caller names the bundle or asks for everything to go. Extending the mark to those would turn it into a lock and could leave bundles behind that an explicit clean is expected to remove. Since the mark lives on the entry, it disappears with it, and a bundle loaded again later has to be marked again.

Marks also need an easy way out. ChangeKeepFlag with false lifts a single one, but a caller that has marked a group of bundles for one screen would otherwise need to remember every key. ClearKeepFlags resets all of them in one pass and unloads nothing; the next trim then ranks those entries by count like the rest. It only sets a field on the stored objects and does not alter the dictionary, so enumerating the values is safe. An unknown key in ChangeKeepFlag is ignored. Exposing the marks through AssetBundleCache is probably the natural follow-up, but the container is usable without it.

A test should pin down the unmarked case first: 10 entries with distinct counts and a limit of 4 leave the three with the highest counts. Then the same set with the lowest one marked, which should survive with the top two; five marks against a limit of 4, which should leave exactly those five; and a mark that is set, moved to another container and still honoured there. Finally, after ClearKeepFlags the same trim should choose as if nothing had ever been marked, and Clean on a marked key should still remove it.

@@ -3,7 +3,8 @@
  * lower-cased file name, with a reference count for each entry. Callers Add a bundle, then raise
  * or lower its count with AddRefCount and ReleaseRefCount; when the count reaches zero the bundle
  * is unloaded and dropped. Clean(key), Clean() and CleanCacheHitCompare unload entries whatever
- * their count. Entries with a non-negative traceLinkId are also removed from the
+ * their count, except that CleanCacheHitCompare passes over entries marked with ChangeKeepFlag.
+ * Entries with a non-negative traceLinkId are also removed from the
  * AssetBundleManager's track links when ReleaseRefCount is asked to, and whenever Clean(key) or
  * Clean() unloads them.
  */
@@ -38,6 +39,12 @@
     //중복 되는 자원을 관리하고 있는 TrackLink에서 몇번째에 링크들에었는지를 기억
     public int traceLinkId;
 
+    /// <summary>
+    /// True makes CleanCacheHitCompare leave this entry loaded however low its refCount is. New
+    /// entries start with false; ReleaseRefCount and both Clean overloads ignore it.
+    /// </summary>
+    public bool keepInCache;
+
     public SWWWAtomic(string key, WWW w, bool unloadAll, int traceLinkId)
     {
         this.key = key;
@@ -98,12 +105,22 @@
         }
     }
     /// <summary>
-    /// Registers another container's bundle, flag and link under key; its refCount is not carried
-    /// over, and the new entry starts at 1.
+    /// Registers another container's bundle, unload flag, link and keep mark under key; its
+    /// refCount is not carried over, and the new entry starts at 1.
     /// </summary>
     public void Add(string key, SWWWAtomic wwwAtomic)
     {
+        string k = Path.GetFileName(key).ToLower();
+        // An entry already stored under the key survives the Add below, so it also keeps its own
+        // mark.
+        bool isNewEntry = (false == dicWWWAsset.ContainsKey(k));
+
         Add(key, wwwAtomic.w, wwwAtomic.unloadAll, wwwAtomic.traceLinkId);
+
+        if (isNewEntry)
+        {
+            dicWWWAsset[k].keepInCache = wwwAtomic.keepInCache;
+        }
     }
 
     /// <summary>
@@ -229,6 +246,39 @@
         swwwAtomicOut.unloadAll = unloadAll;
     }
 
+    /// <summary>
+    /// Marks an entry so that CleanCacheHitCompare never unloads it, or lifts that mark again.
+    /// The mark belongs to the stored entry: once the bundle is unloaded and added anew, it has to
+    /// be set again. Unknown keys are ignored.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="keepInCache">true to keep the entry, false to let it be trimmed again</param>
+    public void ChangeKeepFlag(string key, bool keepInCache)
+    {
+        string k = Path.GetFileName(key).ToLower();
+        if (false == dicWWWAsset.ContainsKey(k))
+        {
+            return;
+        }
+
+        SWWWAtomic swwwAtomicOut;
+        dicWWWAsset.TryGetValue(k, out swwwAtomicOut);
+        swwwAtomicOut.keepInCache = keepInCache;
+    }
+
+    /// <summary>
+    /// Lifts the keep mark from every entry. Nothing is unloaded here; the next
+    /// CleanCacheHitCompare ranks these entries by refCount like all others.
+    /// </summary>
+    public void ClearKeepFlags()
+    {
+        // Only a field of the stored objects changes, so the dictionary can be enumerated safely.
+        foreach (SWWWAtomic item in dicWWWAsset.Values)
+        {
+            item.keepInCache = false;
+        }
+    }
+
     // WWW객체안의 Resource들이 메모리 상에 상주하기 때문에 리소스를 지우려면 Unload를 한 후에 Clear
     public void Clean()
     {
@@ -245,6 +295,9 @@
 
     // WWW객체안의 Resource들이 메모리 상에 상주하기 때문에 리소스를 지우려면 Unload를 한 후에 Clear
     // limitCacheCount : 남은 캐쉬의 수
+    // Entries marked with ChangeKeepFlag are never unloaded here, but they do use up the limit. If
+    // there are more of them than the limit allows, they all stay and every other entry is
+    // unloaded.
     public void CleanCacheHitCompare(int limitCacheCount)
     {
         if (dicWWWAsset.Count <= limitCacheCount)
@@ -253,10 +306,17 @@
         }
 
         // Values are copied into a list so entries can be removed from the dictionary during the
-        // loop below.
+        // loop below. Kept entries are only counted, so that loop never reaches them.
+        int keptCount = 0;
         List<SWWWAtomic> tmpMyList = new List<SWWWAtomic>();
         foreach (KeyValuePair<string, SWWWAtomic> item in dicWWWAsset)
         {
+            if (item.Value.keepInCache)
+            {
+                keptCount++;
+                continue;
+            }
+
             tmpMyList.Add(item.Value);
         }
 
@@ -272,12 +332,15 @@
             return a.refCount < b.refCount ? 1 : -1;
         });
 
-        int dis = 0;
+        // Kept entries take the first places, the others compete for what is left.
+        int dis = keptCount;
         foreach (SWWWAtomic item in tmpMyList)
         {
             dis++;
-            // The counter is 1 on the first item, so with 10 entries and a limit of 4, items 4
-            // through 10 are unloaded and the 3 most referenced remain.
+            // With nothing kept the counter is 1 on the first item, so with 10 entries and a limit
+            // of 4, items 4 through 10 are unloaded and the 3 most referenced remain. With 2 of the
+            // 10 kept it is 3 on the first item, so only the most referenced of the other 8 remains
+            // beside them.
             if (dis >= limitCacheCount)
             {
                 // Always Unload(true), and no track link is removed here, unlike in Clean.
